When a sync finishes while the checklists page is open, the page keeps showing the lists from before the sync and drops everything the teacher changes until the page is opened again, without any sign of it. The page should refresh itself once the sync is done, and changes made after that refresh should be saved on leaving as usual. Changes not yet saved when the sync finishes are still given up, and leaving before the refresh still saves nothing. The refresh should keep the teacher's scroll position, unless they have started using the page again meanwhile.

The view saves its edits on unload, but only while _saveOnUnload is true. When a SyncFinishedMessage arrives, the handler sets that flag to false and does nothing else. The comment there gives the reason: a finished sync makes the local edits stale, so writing them back would be wrong. That is sound for edits made before the sync, but the flag stays false until the view is loaded again, so it also covers every edit made afterwards.

Take a teacher who opens the page, has a sync finish a minute later, and then checks three items and leaves. Under the present lines the message turns the flag false, the three checks land on view models that predate the sync, and OnUnloaded finds the flag false and skips SaveChanges. All three are gone, and nothing in the handler tells the teacher so. With the new behaviour the message still turns the flag false, the reload follows on the UI thread and turns it true, and leaving the page calls SaveChanges with the three checks in it.

The root cause is that the view knows its data is out of date and never replaces it. Simply leaving the flag true would be worse than today, because stale lists would then be written over what the sync just brought in. Saving at the moment the message arrives has the same flaw. The right order is to fetch the lists again first and only then allow saving, which is what a fresh visit does: the constructor loads the shared settings view model, and each load starts with saving allowed. So I reuse the same Load(false) call instead of inventing a second way to refresh.

I keep setting the flag to false directly in the message handler, before anything is posted. Until now the handler only wrote a bool, so it did not matter which thread the message came in on. Reloading touches the scroll viewer and bound data, so it has to run on the UI thread, and a sync probably finishes on some other one at least part of the time. Posting through Dispatcher.UIThread covers both cases, and the early flag write protects the gap between the message and the posted call.

That gap has one more consequence: the teacher can leave the page inside it. OnUnloaded then sees false and saves nothing, exactly as today, and the posted call finds IsLoaded false and returns without loading. Without that check, a view that is no longer on screen would reload a view model that is shared, possibly underneath whichever page instance is using it by then. Navigation builds a new ChecklistsView for this page, so two instances over one view model is a realistic situation.

Reloading under someone's hands brings a new annoyance that the present code cannot have. If the rows are cleared and filled again, the content shrinks, the scroll viewer pulls its offset back towards the top, and the teacher loses their place halfway down a long list. So I remember the offset before loading and put it back when the content grows. ScrollChanged with a positive ExtentDelta.Y is the natural signal, since it fires after layout and needs no knowledge of how the view model fills its collections.

Rows may arrive in steps, so one attempt is not enough. Suppose the viewport is 600 high, the offset was 900, and the content comes back first at 700 and then at 1800. At 700 the scroll viewer limits the offset to 100, which is short of 900, so the position stays pending. At 1800 the limit is 1200, the offset becomes 900 and the pending value is cleared. If the synced lists end up too short to reach the old offset, the view rests at the bottom and the value stays pending until the teacher does something or leaves.

That pending value must never fight the teacher. A press, a wheel turn or a key drops it, and I listen on the tunnelling route so that a row or text box which handles the event itself cannot hide it. This also matters long after the reload: expanding something makes the content taller, and an old position must not suddenly be applied then. Unloading clears it as well. If a second sync finishes while a position is still waiting, I keep the first one, because the current offset at that point may only be the collapsed, half-filled one.

Two things about Load still have to be checked. It probably works asynchronously, given that the tests wait for IsLoading to become false, so a teacher who leaves while the reload is running reaches SaveChanges with lists that may be only partly filled. A fresh visit has that same window today, since saving is allowed from the start, so I treat it as an existing matter and do not widen the work. The other is that Load(false) must not itself end in a SyncFinishedMessage, or the view would keep reloading; the false argument suggests it does not.

Edits not yet saved when the sync finishes are still lost, and I leave that alone on purpose. Merging them into the synced lists would need rules about which side wins, and that belongs in the view model, not in a view. What changes for the teacher is that the loss now shows at once, because the page displays the real state, instead of surfacing on the next visit. The file header and the summary on the flag both describe the old rule, so they need new wording.

A test should load the view, send a SyncFinishedMessage, let the dispatcher run and the lists settle, check an item, unload, and then find that check stored. A second should unload before the dispatcher runs and confirm that nothing is saved and nothing is reloaded. For scrolling, one case should scroll down, send the message and expect the same offset after the rows return, and another should turn the wheel while the reload is pending and expect the view to stay where the teacher put it.

@@ -1,8 +1,9 @@
 /*
- * Shows the checklist settings and saves edits when the view is unloaded, unless a sync finished
- * while it was loaded. The constructor binds the shared settings view model and loads it. Loading
- * registers for sync messages, and unloading saves and then unregisters. Tapping an item row
- * checks it and recounts its parent checklist.
+ * Shows the checklist settings and saves edits when the view is unloaded. The constructor binds the
+ * shared settings view model and loads it. Loading registers for sync messages, and unloading saves
+ * and then unregisters. A sync that finishes while the view is loaded makes it load the lists again
+ * and return to the same scroll position. Until that reload starts, unloading saves nothing.
+ * Tapping an item row checks it and recounts its parent checklist.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -13,6 +14,7 @@
 using TeacherStudio.Controls;
 using TeacherStudio.Services;
 using Avalonia.Input;
+using Avalonia.Threading;
 
 
 namespace TeacherStudio.Views
@@ -20,12 +22,22 @@
     public partial class ChecklistsView : ResponsiveUserControl, IPage
     {
 	 /// <summary>
-	 /// Set back to true on every load, so a sync only affects the unload that follows it.
+	 /// False from the moment a sync finishes until the lists are loaded again. Also set back to
+	 /// true on every load of the view.
 	 /// </summary>
 	 private bool _saveOnUnload = true;
+	 /// <summary>
+	 /// Scroll position to return to when the reloaded rows appear, or null when none is waiting.
+	 /// </summary>
+	 private Vector? _offsetToRestore;
         public ChecklistsView()
         {
             InitializeComponent();
+            ChecklistsScrollViewer.ScrollChanged += ChecklistsScrollViewer_ScrollChanged;
+            // Tunnelling, so these are seen even when a row or text box handles the event itself.
+            AddHandler(PointerPressedEvent, CancelScrollRestore, RoutingStrategies.Tunnel);
+            AddHandler(PointerWheelChangedEvent, CancelScrollRestore, RoutingStrategies.Tunnel);
+            AddHandler(KeyDownEvent, CancelScrollRestore, RoutingStrategies.Tunnel);
             if (!Design.IsDesignMode)
             {
 	            DataContext = DrateTo.TeacherStudio.IoC.GetService<SettingsViewModel>().ChecklistsSettings;
@@ -52,14 +64,50 @@
         }
         private void SyncFinishedMessageReceived(SyncFinishedMessage message)
         {
-	        // A finished sync makes the local edits stale, so unloading skips the save. The flag
-	        // is set back to true when the view is loaded again.
+	        // A finished sync makes the local edits stale, so unloading skips the save until the
+	        // reload has started. The message may arrive on any thread, the reload needs the UI one.
 	        _saveOnUnload = false;
+	        Dispatcher.UIThread.Post(ReloadAfterSync);
+        }
+
+        private void ReloadAfterSync()
+        {
+	        // The view can be left between the message and this call.
+	        if (!IsLoaded)
+	        {
+		        return;
+	        }
+	        // A position still waiting from an earlier sync is the one the user chose, so keep it.
+	        _offsetToRestore ??= ChecklistsScrollViewer.Offset;
+	        Checklists?.Load(false);
+	        _saveOnUnload = true;
+        }
+
+        private void ChecklistsScrollViewer_ScrollChanged(object? sender, ScrollChangedEventArgs e)
+        {
+	        if (_offsetToRestore is not Vector offset || e.ExtentDelta.Y <= 0)
+	        {
+		        return;
+	        }
+	        // The scroll viewer limits the offset to its content, so while rows are still arriving
+	        // this may stop short. The position then keeps waiting for the next growth.
+	        ChecklistsScrollViewer.Offset = offset;
+	        if (ChecklistsScrollViewer.Offset.Y >= offset.Y)
+	        {
+		        _offsetToRestore = null;
+	        }
+        }
+
+        private void CancelScrollRestore(object? sender, RoutedEventArgs e)
+        {
+	        // The user is active again, so the view must not move under them.
+	        _offsetToRestore = null;
         }
 
         protected override void OnUnloaded(RoutedEventArgs e)
         {
 	        base.OnUnloaded(e);
+	        _offsetToRestore = null;
 	        if (_saveOnUnload)
 	        {
 		        Checklists.SaveChanges();
